With more than one token stored, the application always starts on the built-in test token. The user then has to switch to the right token by hand every time. Someone who works with several accounts cannot start the program straight into a chosen token, for example from a desktop shortcut per account.

The program should accept a command-line option naming the token to open at start-up. The name should match a stored token regardless of case. If no such token exists, the user should be told, and start-up should go on exactly as it does today. Without the option, nothing should change, including the FIPS fallback.

Today `Main` takes no arguments. It counts the stored tokens with `getTokenNumber()`. Only when that count is exactly one does it call `LoadToken(getTokenNames()[0])`. If loading returns null, it sets `tokenNumber` to 0. The next test, `tokenNumber != 1 || (!CurrentToken.V5 && Util.GetFipsMode())`, replaces `CurrentToken` with a token built from `TEST_TOKEN_SEED`, whose `CustomerId` is "notoken". Anything other than exactly one loadable token therefore ends in the test token. The program cannot be told which token to use.

That is the gap. Token names are directory names returned by `Util.Store.GetDirectoryNames("*")`, and `LoadToken` already takes such a name. The token management screen probably uses the same pair, `getTokenNames` and `LoadToken(name)`, to switch tokens once the program runs. So the machinery to open any stored token by name exists. Only the start-up path is hard-wired to "the one and only token".

I want `Main(string[] args)` to read an option of the form /token:name, or -token:name for people used to dashes. It should resolve the name against the stored tokens and load that token. A Windows Forms entry point may take `string[] args` alongside `[STAThread]`, so the signature change is safe. `Main` is private and nothing else in the program calls it.

I put the prefixes in a private static readonly array next to `TOKEN_JSON` and `V5_EXTENSION`, matching how the file keeps its constants. Parsing goes into a small `GetRequestedTokenName(args)` helper placed after `CheckOS`. It walks the arguments, compares each against the prefixes with `StringComparison.OrdinalIgnoreCase`, and trims the remainder. An empty value such as a bare "/token:" counts as no request. If the option appears more than once, the last non-empty value wins, which is the usual convention for repeated switches. Arguments that match no prefix are ignored, as all arguments are today.

Resolving the name is a second helper, `FindTokenName`, placed beside `getTokenNames` in the token utilities region. It compares each stored name with `String.Equals(..., OrdinalIgnoreCase)` and returns the stored spelling. That matters because `LoadToken` builds a path from the name, `customerId + "/" + TOKEN_JSON`. Passing the stored spelling keeps that path identical to what the program would use without the option. Folding case fits a file system that is not case-sensitive, and a user typing a shortcut is unlikely to match the capitalisation of a `CustomerId` built as "Customer(user)".

I considered calling `LoadToken` directly with the raw argument and relying on its error handling. `LoadToken` does catch `IOException` and shows "Cannot read token". But for a missing token that message describes a read failure, not a wrong name. It would also look for a v5 file on a path that does not exist. Checking the name against `getTokenNames()` first gives a clear message and never looks for files under an unknown name.

The control flow in `Main` becomes: pick a name, then load it. If a name was requested and found, it is used. If it was requested but not found, a `MessageBox` says "No token named "x" was found." with the caption "Token error", the same caption `LoadToken` uses. The code then falls through. After that, if no name has been chosen and `getTokenNumber()` is 1, the single stored token is chosen as before. If any name was chosen, `LoadToken` runs, and `tokenLoaded` records whether it returned a token. The final check becomes `!tokenLoaded || (!CurrentToken.V5 && Util.GetFipsMode())`, so the test-token substitution and the FIPS rule still apply to whatever was loaded.

I checked that the no-argument path is equivalent to today's. Without a request, `tokenName` is set only when the count is 1. `tokenLoaded` is true only when `LoadToken` returned non-null. So the new condition is true in exactly the cases where the old `tokenNumber != 1` was true, and the second clause is unchanged. `Application.Run(new MainScreen(getTokenNumber()))` stays untouched, so the screen still receives the real count of stored tokens.

Here is an example. Suppose two tokens are stored, "Acme(alice)" and "Acme(bob)", and the program starts with "/TOKEN:acme(bob)". Today the argument is ignored, the count is 2, and `CurrentToken` becomes the test token with `CustomerId` "notoken". With the change, `GetRequestedTokenName` returns "acme(bob)", `FindTokenName` returns "Acme(bob)", and that token is loaded. It stays current unless it is a non-v5 token under FIPS mode.

A second example has one stored token "Acme(alice)" and the argument "/token:carol". The user sees the not-found message, then the single-token rule picks "Acme(alice)", so the result matches starting without the argument. With no tokens stored, the same argument shows the message and then the test token appears, as today.

One thing still has to be checked. `MainScreen` receives the count and probably branches on it, since it compares `getTokenNumber()` against 1. When a specific token is opened while several exist, the screen gets a count above 1 together with a real `CurrentToken`. Start-up does not have this combination today; the FIPS case pairs a count of 1 with the test token. I expect the screen to cope, but it deserves a look. I deliberately do not fake the count, because other logic probably relies on it.

The comment block in `Main` describes "at least 1 token" and loading the test token when "there is no token". That text is already slightly off, because the code demands exactly one. With the new branch it would be wrong, so I rewrite it to say the requested token comes first, then the single-token case, then the test token. The `Main` XML doc gains a param entry describing the option, because users must type its name.

For tests, both helpers are internal static rather than private so they can be called without going through `Main`. Parsing cases worth covering are: a null array, an empty array, unrelated arguments, both prefixes, mixed-case prefixes, an empty value, surrounding whitespace, and the last of two occurrences winning. For `FindTokenName`, a test should create two token directories in the store and check that a differently cased request returns the stored spelling. It should also check that an unknown name and an empty string both return null. `LoadToken`, `SaveCurrentToken` and the provisioning code are not affected, so their existing tests keep their meaning.

@@ -20,6 +20,12 @@
         #region Constant data
         internal static readonly string TOKEN_JSON = "token.json";
         internal static readonly string V5_EXTENSION = ".v5";
+
+        /// <summary>
+        /// The command line prefixes that select the token to open at start-up,
+        /// e.g. /token:CustomerId(userName). Matching is case-insensitive.
+        /// </summary>
+        private static readonly string[] TOKEN_ARGUMENT_PREFIXES = new string[] { "/token:", "-token:" };
         
         /// <summary>
         /// The URL of the Provisioning Server
@@ -101,28 +107,44 @@
         /// <summary>
         /// Entry point
         /// </summary>
+        /// <param name="args">
+        /// Command line arguments. /token:name (or -token:name) opens the stored token
+        /// with that name instead of choosing one automatically.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             CheckOS();
             
-            //Check to see if there is at least 1 token
+            //If a token was requested on the command line, load that one.
+            //Otherwise check to see if there is exactly 1 token;
             //if there is load it and see if it is valid.
             //--------------------------------
-            //If there is no token load the test token,
+            //If no token could be loaded, load the test token,
             //open up NoTokenScreen.
-            int tokenNumber = getTokenNumber();
-            if (tokenNumber == 1)
-            {
-                CurrentToken = LoadToken(getTokenNames()[0]);
-                if (CurrentToken == null)
-                    tokenNumber = 0;
-            }
-
-            if (tokenNumber != 1 || (!CurrentToken.V5 && Util.GetFipsMode()))
+            string tokenName = null;
+            string requestedToken = GetRequestedTokenName(args);
+            if (requestedToken != null)
+            {
+                tokenName = FindTokenName(requestedToken);
+                if (tokenName == null)
+                    MessageBox.Show("No token named \"" + requestedToken + "\" was found.", "Token error");
+            }
+
+            if (tokenName == null && getTokenNumber() == 1)
+                tokenName = getTokenNames()[0];
+
+            bool tokenLoaded = false;
+            if (tokenName != null)
+            {
+                CurrentToken = LoadToken(tokenName);
+                tokenLoaded = CurrentToken != null;
+            }
+
+            if (!tokenLoaded || (!CurrentToken.V5 && Util.GetFipsMode()))
             {
                 CurrentToken = new Token(TEST_TOKEN_SEED, null);
                 CurrentToken.CustomerId = "notoken";
@@ -157,6 +179,27 @@
             string[] tokenNames = Util.Store.GetDirectoryNames("*");
             return tokenNames;
             
+        }
+
+        /// <summary>
+        /// Finds a stored token by name, ignoring case.
+        /// </summary>
+        /// <param name="name">The requested customer ID</param>
+        /// <returns>
+        /// The customer ID as stored, usable with the LoadToken method,
+        /// or null if no stored token has that name.
+        /// </returns>
+        internal static string FindTokenName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            foreach (string tokenName in getTokenNames())
+            {
+                if (String.Equals(tokenName, name, StringComparison.OrdinalIgnoreCase))
+                    return tokenName;
+            }
+            return null;
         }
 
         /// <summary>
@@ -571,6 +614,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name of the token to open from the command line.
+        /// </summary>
+        /// <param name="args">The command line arguments</param>
+        /// <returns>
+        /// The requested token name, or null if no token was requested.
+        /// If the option is given more than once, the last one wins.
+        /// </returns>
+        internal static string GetRequestedTokenName(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            string requested = null;
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrEmpty(arg))
+                    continue;
+
+                foreach (string prefix in TOKEN_ARGUMENT_PREFIXES)
+                {
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string value = arg.Substring(prefix.Length).Trim();
+                        if (value.Length > 0)
+                            requested = value;
+                        break;
+                    }
+                }
+            }
+            return requested;
+        }
+
 
     }
 }
